Loading a device log is slower and more allocation-heavy than it needs to be. Every line is split into an array of strings, and each non-blank word after the first is written into the file map in turn, only for all but the last to be overwritten. The word count is also looked up again on every pass of the loop. Device logs can list many files and are read whenever a device is scanned, so this cost repeats. Reading a log should produce exactly the same name mapping as today, with less work per line.

For each line, ParseDeviceLog calls line.Split(' '), which allocates an array plus one string per space-separated segment. It then loops from index 1 to words.Count(), and every segment that is not blank according to string.IsNullOrWhiteSpace is written to deviceLog.Files[words[0]]. Because each write replaces the previous one, only the last non-blank word survives. All the earlier writes, and the hashing of the key that each one needs, are thrown away. words.Count() is the LINQ extension and is evaluated again on every iteration. The result is correct, but each line costs work in proportion to its word count when a single write would do.

What the loop actually computes is small. The key is everything before the first space. The value is the last space-delimited segment after that space which contains at least one non-whitespace character. If no such segment exists, nothing is stored. The plan is to compute exactly that. I find the first space with IndexOf. If there is none, the line has one word and I skip it, just as the old loop never ran for a one-element array. Then I walk backwards from the end of the line with LastIndexOf(' ') and stop at the first non-blank segment. The entry is written once, with two substrings as the only allocations.

I could have simply kept Split and iterated the array from the end, breaking at the first non-blank word. That removes the repeated dictionary writes but keeps all the per-word allocations, which are probably the larger part of the cost on long lines. Scanning backward from the end also means the common case, a line ending in a real word, touches only that last segment.

The blank test has to match string.IsNullOrWhiteSpace exactly. That method treats an empty string as blank and otherwise checks every character with char.IsWhiteSpace. A small helper that loops over a range of the line with char.IsWhiteSpace and returns true for an empty range gives the same answer without creating the substring. Splitting is still done on the space character only, as Split(' ') does, so a tab inside a segment stays part of that word. A segment made only of tabs counts as blank, as before.

The backward walk is bounded by the key's space. A second helper, FindLastWord, starts with end at line.Length. On each step it calls LastIndexOf(' ', end - 1) and examines the segment from that space plus one up to end. Since line[keyEnd] is a space and end - 1 never drops below keyEnd while the loop runs, LastIndexOf always finds a space at keyEnd or later, never -1. When the found space is the key's space, the segment being checked is the old words[1]. After that, end becomes keyEnd and the loop stops. end - 1 is also never negative, because keyEnd is at least 0.

Two examples. For "abc Pump 1", the old code writes "abc" -> "Pump" and then "abc" -> "1". The new code finds keyEnd 3. The first backward step finds the space at index 8, and the segment "1" is not blank, so it stores "abc" -> "1" once. For "abc Pump  " with two trailing spaces, the old split gives "abc", "Pump", "", "", so it ends with "abc" -> "Pump". The new walk sees an empty segment at index 10, another at 9, then "Pump" between index 4 and 8, and stores "abc" -> "Pump". A line with a leading space such as " x" gives key "" and value "x" both ways. An empty line or one without any space adds nothing in either version.

The comment above the loop described writing every word in turn, which is no longer true. I rewrite it to state the rule itself and keep the example and the note about repeated checksums. Nothing else in the file changes. The reader is still closed the same way, and ParseDeviceLog still returns a DeviceLog filled the same way. Callers that compare the resulting Files dictionary against an expected mapping should see identical contents. The System.Linq import probably has no other use in this file after this, but I leave it alone.

A test should pin down the edge cases that are easy to get wrong: trailing spaces, runs of double spaces between words, a tab-only segment, a leading space producing an empty key, a one-word line, an empty line, and a checksum listed twice, where the later line wins. Each result should be compared with what the Split-based rule gives.

@@ -33,20 +33,46 @@
 			string line = null;
 			while((line = reader.ReadLine()) != null)
 			{
-				// The first word is the key and every later non-blank word is written to it in
-				// turn, so only the last word stays; e.g. "abc Pump 1" stores "abc" -> "1", and a
-				// one-word line adds nothing.
-				var words = line.Split(' ');
+				// The first word is the key and the last non-blank word after it is the value;
+				// e.g. "abc Pump 1" stores "abc" -> "1", and a one-word line adds nothing. Words
+				// are separated by single spaces only, so other whitespace stays inside a word.
+				var keyEnd = line.IndexOf(' ');
+				if(keyEnd < 0)
+					continue;
+
+				int valueStart;
+				int valueLength;
+				if(FindLastWord(line, keyEnd, out valueStart, out valueLength) == false)
+					continue;
 
 				// A repeated checksum (files with equal content) keeps the last name listed with it.
-				for(var i = 1; i < words.Count(); i++)
-					if(string.IsNullOrWhiteSpace(words[i]) == false)
-						deviceLog.Files[words[0]] = words[i];
+				deviceLog.Files[line.Substring(0, keyEnd)] = line.Substring(valueStart, valueLength);
 			}
 
 			reader.Close();
 
 			return deviceLog;
+		}
+
+		/// <summary>
+		/// Finds the last space-separated word after the space at <paramref name="keyEnd"/> that is not blank.
+		/// </summary>
+		private static bool FindLastWord(string line, int keyEnd, out int start, out int length)
+		{
+			var end = line.Length;
+			while(end > keyEnd)
+			{
+				var space = line.LastIndexOf(' ', end - 1);
+				start  = space + 1;
+				length = end - start;
+				if(IsBlank(line, start, length) == false)
+					return true;
+				end = space;
+			}
+
+			start  = 0;
+			length = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -180,5 +206,16 @@
 			FileDefinitions.GetFileTypeFromFileName(filename, out deviceId, out type);
 			return type;
 		}
+
+		/// <summary>
+		/// Same rule as string.IsNullOrWhiteSpace, applied to a range of the line without copying it.
+		/// </summary>
+		private static bool IsBlank(string line, int start, int length)
+		{
+			for(var i = start; i < start + length; i++)
+				if(char.IsWhiteSpace(line[i]) == false)
+					return false;
+			return true;
+		}
 	}
 }
